Template, project and dynamic-draw replies are only half tolerant of the server's two spellings. A template name arrives whether it is sent in camelCase or snake_case, but parameter type, parameter JSON, project name, version tag and the three ddp fields are lost when sent in snake_case, and sync receives blanks in their place. These fields should be understood in either spelling, with camelCase winning when both carry a value. Code that reads today's properties should benefit without changes. An explicit null should count as absent, so the non-nullable fields give their usual default instead of null.

The header comment already states the rule I care about: the server may spell a field in camelCase or snake_case, and the classes are meant to cope with both. The template class does this for its name, with a separate property mapped to template_name. Directly below it, ParameterType is mapped to parameterType only and ParameterJson to parameterJson only. The project class has the same gap for ProjectName and VersionTag, and the dynamic-draw class has it for DdpType, DdpName and DdpParamJson. That makes seven multi-word fields with no second spelling.

The cause is simply how System.Text.Json matches names. An explicit JsonPropertyName is the one name the property answers to, and a member that matches nothing is skipped by default. Case-insensitive matching would not help, because project_name differs from projectName by an underscore and not only by case. So a snake_case reply deserializes without any complaint, and the property keeps its initializer. The failure is silent, which is the worst part of it: an empty name looks like data.

Take a project reply such as {"id": 7, "project_name": "Bridge", "version_tag": "B", "version": 3}. Under the present lines Id is 7 and Version is 3, but ProjectName is "" and VersionTag is null. With the fallback in place the same text gives "Bridge" and "B", with Id and Version as before. The single-word fields in these classes, such as id, type and version, read the same in both conventions, so they need nothing.

The consequence reaches the sync service. It copies dto.ProjectName, dto.VersionTag, dto.ParameterType, dto.ParameterJson and the ddp values straight from these objects into its own records. A blank that comes from a spelling mismatch is therefore probably stored locally as though the server had sent it, and for a template or dynamic draw it would likely leave an entry with no usable parameters. Nothing at that point can tell a missing value from a differently spelled one, so the repair belongs where the reply is given its shape.

The most obvious approach is to add a Resolved property per field, as the template name has. I decide against it here. The sync service reads the plain names for these seven fields, so new Resolved properties would sit unused until every reader moved over, and any reader that was missed would keep losing data. If the plain property itself makes the choice, existing readers get the right value with no change on their side, which is what the task asks for.

Another tempting shortcut is a snake_case property whose setter writes into the camelCase one. That is shorter, but it makes the result depend on the order of members in the reply: with both spellings present, whichever comes last would win. The file's stated order is camelCase first, then snake_case. I want that precedence to hold whatever the order of the text, so each spelling is stored separately and the decision is made when the value is read.

So each of the seven properties gets a nullable backing field, and its getter returns that field, then the snake_case property, then the default. For ProjectName, ParameterType, DdpType and DdpName the last step is an empty string; for ParameterJson and DdpParamJson it is "{}". VersionTag is nullable today and stays so, which means its getter ends at the snake_case value. The setters remain public and take the same types, so object initializers and plain assignments keep compiling and an assigned non-null value reads back unchanged.

There is one effect on existing behaviour that I should be open about. Today {"parameterJson": null} overwrites the initializer, so by default a property declared as a non-nullable string ends up holding null. With the new getter a null falls through to parameter_json and, failing that, to "{}". The other non-nullable fields behave alike, ending in an empty string or, for DdpParamJson, in "{}". I consider this the right reading, since it makes the declared type honest, but a caller could notice it, so the task names it.

An empty string is a different matter. Given {"ddpType": "", "ddp_type": "flange"}, DdpType is "" today and is still "" afterwards, because the null-coalescing operator only passes over null. Treating blank as missing would be a guess about what the server means, and someone may have cleared the field on purpose. It would also part ways with the camelCase-first rule in the header. I leave the empty string as a real value that wins.

Serialization deserves a moment. The additional properties have public getters, so if any code writes these objects out as JSON, the snake_case members would appear there too, as null when unset. The template class already carries that trait through TemplateNameSnake. The sync service builds what it pushes for projects from separately named values such as projectName = p.ProjectName, so the push format probably does not depend on these classes. It still has to be checked that nothing else serializes them.

Two comments need attention. The header says that a Resolved property makes the choice between spellings, which would no longer be the whole story, so it has to mention the classes whose plain getters do it. The summary above the template's Version says that defaults apply when the reply omits a field. With two accepted spellings that is only true when both are absent, and for the two parameter fields an explicit null counts as absent as well. Version itself keeps its own mapping and its default of 1.

I keep this to the three record shapes that sync handles. Whether any other reply needs the same tolerance is a separate question. I also do not pull the choice into a shared helper: each getter is a single expression, and the last term varies between an empty string, an empty JSON object and nothing at all. Written out, the default stands right beside the property it belongs to, which is easier to review than a call with a default passed in.

Tests should deserialize small JSON texts, not set properties by hand, since the mapped names are what matter. For each of the seven fields I would pin down four cases: camelCase only, snake_case only, both with different values in either order, and neither. One further case should send an explicit null under camelCase, once with a snake_case value beside it and once alone. An empty camelCase string next to a filled snake_case one should stay empty. Those cases fix both the precedence and the defaults.

@@ -1,7 +1,9 @@
 /*
  * Defines the shapes that the cloud client deserializes replies into. Where the server may spell a
  * field in camelCase or snake_case, a class maps each spelling to its own property. A Resolved
- * property then picks the camelCase value first and falls back to the snake_case one.
+ * property then picks the camelCase value first and falls back to the snake_case one. In the
+ * template, project and dynamic-draw classes, the camelCase properties that callers read directly
+ * make the same choice in their own getters.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -61,15 +63,34 @@
     [JsonPropertyName("template_name")]
     public string? TemplateNameSnake { get; set; }
 
+    private string? _parameterType;
+
     [JsonPropertyName("parameterType")]
-    public string ParameterType { get; set; } = "";
+    public string ParameterType
+    {
+        get => _parameterType ?? ParameterTypeSnake ?? "";
+        set => _parameterType = value;
+    }
+
+    [JsonPropertyName("parameter_type")]
+    public string? ParameterTypeSnake { get; set; }
+
+    private string? _parameterJson;
 
     [JsonPropertyName("parameterJson")]
-    public string ParameterJson { get; set; } = "{}";
+    public string ParameterJson
+    {
+        get => _parameterJson ?? ParameterJsonSnake ?? "{}";
+        set => _parameterJson = value;
+    }
+
+    [JsonPropertyName("parameter_json")]
+    public string? ParameterJsonSnake { get; set; }
 
     /// <summary>
-    /// Defaults apply when the reply omits a field: version 1, empty strings, and an empty JSON
-    /// object for the parameters.
+    /// Defaults apply when the reply carries a field under none of its spellings: version 1, empty
+    /// strings, and an empty JSON object for the parameters. For the two parameter fields, an
+    /// explicit null counts as absent.
     /// </summary>
     [JsonPropertyName("version")]
     public int Version { get; set; } = 1;
@@ -86,11 +107,29 @@
     [JsonPropertyName("id")]
     public int? Id { get; set; }
 
+    private string? _projectName;
+
     [JsonPropertyName("projectName")]
-    public string ProjectName { get; set; } = "";
+    public string ProjectName
+    {
+        get => _projectName ?? ProjectNameSnake ?? "";
+        set => _projectName = value;
+    }
+
+    [JsonPropertyName("project_name")]
+    public string? ProjectNameSnake { get; set; }
+
+    private string? _versionTag;
 
     [JsonPropertyName("versionTag")]
-    public string? VersionTag { get; set; }
+    public string? VersionTag
+    {
+        get => _versionTag ?? VersionTagSnake;
+        set => _versionTag = value;
+    }
+
+    [JsonPropertyName("version_tag")]
+    public string? VersionTagSnake { get; set; }
 
     [JsonPropertyName("type")]
     public string? Type { get; set; }
@@ -104,14 +143,41 @@
     [JsonPropertyName("id")]
     public int? Id { get; set; }
 
+    private string? _ddpType;
+
     [JsonPropertyName("ddpType")]
-    public string DdpType { get; set; } = "";
+    public string DdpType
+    {
+        get => _ddpType ?? DdpTypeSnake ?? "";
+        set => _ddpType = value;
+    }
+
+    [JsonPropertyName("ddp_type")]
+    public string? DdpTypeSnake { get; set; }
+
+    private string? _ddpName;
 
     [JsonPropertyName("ddpName")]
-    public string DdpName { get; set; } = "";
+    public string DdpName
+    {
+        get => _ddpName ?? DdpNameSnake ?? "";
+        set => _ddpName = value;
+    }
+
+    [JsonPropertyName("ddp_name")]
+    public string? DdpNameSnake { get; set; }
+
+    private string? _ddpParamJson;
 
     [JsonPropertyName("ddpParamJson")]
-    public string DdpParamJson { get; set; } = "{}";
+    public string DdpParamJson
+    {
+        get => _ddpParamJson ?? DdpParamJsonSnake ?? "{}";
+        set => _ddpParamJson = value;
+    }
+
+    [JsonPropertyName("ddp_param_json")]
+    public string? DdpParamJsonSnake { get; set; }
 
     [JsonPropertyName("version")]
     public int Version { get; set; } = 1;
